Soldier waves around a master never end, and every slot joins every wave. A map script that wants five waves with a heavy unit in the last one has no way to say so, and it cannot tell which wave is running or whether the assault is over.

Scripts should be able to limit the number of waves, place a slot on chosen waves, see how many units a coming wave plans, and know when the last wave is out and its summons are dead. Masters whose script asks for none of this must behave as they do now.

The component treats all waves as equal. The header calls the coroutine endless and says each pass spawns every slot's count while the cap allows. The slot loop bears this out: it takes each entry of `_slots` in turn and goes straight to its count. Nothing in `Slot` says when the slot should appear, since it holds only an id, a level and a count.

The lack of an end is in the timer. Once `_spawnTime` reaches zero or less it is set to zero and the wait loop breaks unconditionally, which leads to another pass. A script can pause the countdown with `isSpawnEnabled`, but it would have to guess the right moment, because no wave number exists to compare against.

Take one slot of four cheap units and one of a single heavy unit, both queued through `AddSlot`, with an interval of 10 and a speed scale of 1. Today every wave plans five units, the heavy one included, and about ten seconds after the fifth wave the timer breaks and a sixth begins. There is no call that moves the heavy unit to wave five or stops after it.

So I need a wave number, an optional limit, and a schedule on the slot. The schedule is three integers: a first wave, a last wave where zero means none, and a step. That covers a unit that joins late, one that leaves early, a single appearance, and every second or third wave. A table of explicit wave contents would say more, but it would replace the flat slot list that `AddSlot` already fills, and existing scripts probably depend on that list.

The test belongs on `Slot` as `IsDue`, because the spawn loop, the preview and the animation check all need the same answer. A slot with all three fields at zero is due in every wave: no positive wave number is below zero, a last wave of zero is no bound, and a step of one or less skips the modulo. That matters for any code that builds a `Slot` with only its id, level and count, as `ReadSlots` probably does.

`AddSlot` keeps its signature and passes first wave 1, no last wave and step 1 to the new `AddWaveSlot`. The rule that ignores id 0 or count 0 moves there and so holds for both. I use a separate name rather than an overload, because the class carries script bindings and overloads that differ only in argument count tend to be awkward from Lua. Whether the binding wrapper has to be regenerated for the new members still has to be checked.

The number rises where a wave really begins, just before the summon animation and inside the check that the master is alive. A pass that never gets that far does not use up a number, so a master sitting at its food cap does not burn through its limited waves. A wave that has begun does count, even if the remaining food is too small for any unit in it. The schedule says when a slot is due, and the cap still decides what fits, so a heavy unit meant for one wave only needs a cap with room for it.

Gaps become possible, for instance when the only slot starts at wave three. The master should not play the summoning animation over a wave in which nobody is due, so that call now depends on a due slot. An empty slot list is the exception: today the animation plays there too, and I keep that. A slot without a schedule is always due, so for existing setups the animation plays exactly when it does now.

For the end of the series I considered leaving the coroutine once the limit is reached. That would make the limit final, and a script that raises it later, say for a bonus round, would get nothing. Instead the timer runs down after the last wave, stays at zero and breaks only when the series is not finished. Raising the limit then starts the next wave on the next enabled frame after the interval has passed, and never sooner than the normal spacing. Because the check sits inside the enabled branch, a paused master stays paused even if the limit is raised.

Knowing that the assault is over is subtler than comparing two numbers. The wave number rises at the start of the wave, and the comment by the count says each summon comes with a small delay. If the first unit of the last wave dies before the second appears, the limit is reached and the living count is zero while units are still on their way. A running flag closes that hole: it is set with the number and dropped where the interval timer is loaded, which follows the slot loop with no wait in between. `isWaveFinished` requires the flag to be off, and `isWaveCleared` adds that no summon is alive.

With the same two slots under the new lines, a script calls `SetWaveMax(5)`, adds the cheap slot as before, and adds the heavy one with first wave 5, last wave 5 and step 1. `GetWaveSize` gives 4 for waves one to four, 5 for wave five and 0 for wave six, which lies past the limit. After wave five the timer counts from 10 to 0 and stays there, and `wave` stays at 5.

The step needs one more look. First wave 3 with step 2 and no last wave gives 3, 5, 7 and so on, since the modulo counts from the first wave and not from one. `AddWaveSlot` raises a first wave below 1 to 1, so a script passing 0 with step 2 gets 1, 3, 5 instead of the even waves. A last wave earlier than the first makes a slot that is never due, which is harmless.

Defaults carry the compatibility. The limit starts at zero, which means none, so `isWaveFinished` is always false, the timer breaks as it does today, and `isWaveCleared` never turns true for an endless master. The new readings are plain properties to poll. I leave out a new Lua hook, because I would first have to check what the script call does when a map does not define the function.

A test should pin down the wave numbers from `IsDue` for a late start, a last wave and a step, and show that a slot from plain `AddSlot` is due in every wave. It should also run a limited master to its end and check that no further wave starts, that raising the limit resumes the series, and that killing the first unit of the last wave during the delay does not report the series as cleared. The header comment needs rewording as well, since it promises an endless coroutine and every slot in every pass.

@@ -3,10 +3,11 @@
  * than their count. Setup adds the component only for an active master. Run takes the cap from the
  * master's level data and the wave interval from its data. It then calls the Lua hook
  * OnPlanetSoldierWaveSpawnSetup with this component, so script can fill slots through AddSlot or
- * ReadSlots and change the cap, and starts the endless _SpawnProcess coroutine. Each pass spawns
- * every slot's count while the cap allows, then waits the interval, scaled by speedScale and
- * paused while isSpawnEnabled is false. _OnSlaveDie gives back the count and food of each summon
- * that dies.
+ * ReadSlots and change the cap, and starts the _SpawnProcess coroutine. Each pass spawns the count
+ * of every slot due in that wave while the cap allows, then waits the interval, scaled by
+ * speedScale and paused while isSpawnEnabled is false. Waves are numbered from 1: AddWaveSlot
+ * places a slot on chosen waves, and SetWaveMax limits the series, which is endless by default.
+ * _OnSlaveDie gives back the count and food of each summon that dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,13 +26,29 @@
     public class PlanetSoldierWaveSpawn : MonoBehaviour
     {
         /// <summary>
-        /// One queued soldier type: its id, its level and how many to summon per wave.
+        /// One queued soldier type: its id, its level, how many to summon per wave and the waves
+        /// it is due in.
         /// </summary>
         private struct Slot
         {
             public int id;
             public int level;
             public int count;
+            // The schedule; all three fields left at 0 mean every wave.
+            public int firstWave;
+            public int lastWave;          // 0 for no last wave
+            public int every;             // 2 for every second wave from firstWave on
+
+            /// <summary>
+            /// True when the slot takes part in the given wave, counted from 1.
+            /// </summary>
+            public bool IsDue(int wave)
+            {
+                if (wave < firstWave) return false;
+                if (lastWave > 0 && wave > lastWave) return false;
+                // Example: firstWave 3 and every 2 give the waves 3, 5, 7 and so on.
+                return every <= 1 || (wave - firstWave) % every == 0;
+            }
         }
 
         private PlanetSoldier _master;
@@ -49,6 +66,16 @@
         private int _spawnMax;
         private float _speedScale = 1;
         private bool _isSpawnEnabled = true;
+        /// <summary>
+        /// Number of the latest wave, 0 before the first one. It rises only when a wave starts, so
+        /// a pass held back by the food cap does not use up a number.
+        /// </summary>
+        private int _wave;
+        private int _waveMax;             // 波次上限, 0 or less for no limit
+        /// <summary>
+        /// True from the start of a wave until its last unit, including the lag between units.
+        /// </summary>
+        private bool _isWaveRunning;
         private List<Slot> _slots = new List<Slot>();
 
         public int id
@@ -86,6 +113,32 @@
             set { _isSpawnEnabled = value; }
         }
 
+        public int wave {
+            get { return _wave; }
+        }
+
+        public int waveMax {
+            get { return _waveMax; }
+        }
+
+        public bool isWaveRunning {
+            get { return _isWaveRunning; }
+        }
+
+        /// <summary>
+        /// True once the last allowed wave has been summoned in full; never true without a limit.
+        /// </summary>
+        public bool isWaveFinished {
+            get { return _waveMax > 0 && _wave >= _waveMax && !_isWaveRunning; }
+        }
+
+        /// <summary>
+        /// True once the series is finished and none of its summons is alive.
+        /// </summary>
+        public bool isWaveCleared {
+            get { return isWaveFinished && _slaves == 0; }
+        }
+
         internal static void Setup(PlanetSoldier spawn_master)
         {
             if (spawn_master.isActived)
@@ -116,9 +169,62 @@
 
         public void AddSlot(int id, int level, int count)
         {
+            // Due in every wave.
+            AddWaveSlot(id, level, count, 1, 0, 1);
+        }
+
+        /// <summary>
+        /// Limits the series to this many waves; 0 or less removes the limit. Raising the limit
+        /// after the last wave resumes the series.
+        /// </summary>
+        public void SetWaveMax(int max)
+        {
+            _waveMax = max;
+        }
+
+        /// <summary>
+        /// Number of units planned for a wave, counted from 1, before the food cap is applied.
+        /// Waves past the limit plan none.
+        /// </summary>
+        public int GetWaveSize(int wave)
+        {
+            if (wave < 1 || (_waveMax > 0 && wave > _waveMax)) return 0;
+
+            int size = 0;
+            for (int i = 0; i < _slots.Count; ++i)
+            {
+                var slot = _slots[i];
+                if (slot.count > 0 && slot.IsDue(wave))
+                    size += slot.count;
+            }
+            return size;
+        }
+
+        private bool _HasDueSlot(int wave)
+        {
+            for (int i = 0; i < _slots.Count; ++i)
+            {
+                if (_slots[i].IsDue(wave)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a slot that joins only some waves: from firstWave to lastWave (0 for no last
+        /// wave), in steps of every. Example: 5, 5, 1 summons it in the fifth wave alone.
+        /// </summary>
+        public void AddWaveSlot(int id, int level, int count, int firstWave, int lastWave, int every)
+        {
             // Slots with id 0 or count 0 are ignored; the same id may be added more than once.
             if (id == 0 || count == 0) return;
-            _slots.Add(new Slot { id = id, level = level, count = count });
+            _slots.Add(new Slot {
+                id = id,
+                level = level,
+                count = count,
+                firstWave = Mathf.Max(1, firstWave),
+                lastWave = lastWave,
+                every = every
+            });
         }
 
         // 读取已经放入的契约兽生成队列数据
@@ -181,13 +287,21 @@
                         // 召唤者还存活
                         if (_master != null && _master.isAlive)
                         {
+                            _wave++;
+                            _isWaveRunning = true;
+
                             //播放召唤动作
-                            _NotifyMaster();
+                            // Left out when slots exist but none is due, so a gap in the schedule
+                            // passes quietly.
+                            if (_slots.Count == 0 || _HasDueSlot(_wave))
+                                _NotifyMaster();
 
                             int qsize = _slots.Count;
                             for (int i = 0; i < qsize; ++i)
                             {
                                 var slot = _slots[i];
+                                if (!slot.IsDue(_wave)) continue;
+
                                 var csize = slot.count;
 
                                 // 逐一召唤指定数量，每个召唤有小延时
@@ -226,6 +340,7 @@
                 }
 
                 // 召唤间隔，为了保险，召唤者单位如果开启减速，则会影响召唤实际的间隔时间
+                _isWaveRunning = false;
                 _spawnTime = _spawnTimeMax;
                 while (true)
                 {
@@ -239,7 +354,9 @@
                         if (_spawnTime <= 0)
                         {
                             _spawnTime = 0;
-                            break;
+                            // After the last allowed wave the timer stays at 0 until the limit is
+                            // raised or removed.
+                            if (!isWaveFinished) break;
                         }
                     }
                 }
